The steps that end a command in flight are written out twice in the protocol queue, once for success and once for failure: stop the timeout, report the result under the send lock, release the in-flight state, start the next command. Picking up a command also marks a send as running before it is known whether anything is queued, and then has to undo that. Bring this bookkeeping down to one sequence, and mark a send as running only when there is a command to send. Callbacks, their arguments, their order and the overridable methods must stay as they are for subclasses and callers.

sendSuccess and sendFailed are the same method with one differing step. Both stop timeOut, take SendLock, raise a submit callback, call ReleaseSendLock inside the lock and call processNextCommand after the lock block. The order matters: the callback needs the command before the state is cleared, and the next command should only be started once the in-flight state is free. Today that order is kept by hand in two places, and only the success side explains why processNextCommand sits outside the lock. Someone who changes one method can easily forget the other.

The pick-up code has a smaller version of the same awkwardness. It sets sendInProgress to true, pops a command into commandUnderSend, and if the result is null it calls ReleaseSendLock to take back what it has just claimed. Nothing between the two steps needs the flag. If I pop first and return on null, the flag only ever goes up for a real command, and the undo step has no reason to exist.

For the ending I put the shared sequence in a private method, finishCommandUnderSend, which takes the reporting step as an Action<OzPDU>. It passes commandUnderSend to that step while SendLock is held, so the command is read at the same protected point as now. A boolean success argument plus a reason string would also work, but then the helper would hold both callbacks and a branch, and the reason would mean nothing on success. With a delegate, sendSuccess and sendFailed each keep just the part that is their own.

The two reporting steps are not quite symmetrical, and I keep that. sendSuccess checks for a null command before raising its callback, because it needs the command's ID. sendFailed has no such check and hands over whatever is in flight, null included. Moving the null check into the helper would look tidier, but a failure with nothing in flight would then stop raising its callback, which is a behaviour change. So the check stays in the success step only.

Take a command whose ID is "17". On success, the present lines stop the timer, call CallOnSubmitSuccessful with that command and "17", release the state and go on to the next command; the new lines do the same through the helper. If sendFailed("no answer") arrives while commandUnderSend is null, both forms call CallOnSubmitFailed with null and "no answer", then release and continue. With an empty queue, the present pick-up takes sendInProgress from false to true and back to false, while the new one leaves it false and returns. In both cases commandUnderSend ends up null.

That last case is one difference in intermediate state: the flag no longer rises briefly for an empty queue. On a real command, commandUnderSend is now set just before sendInProgress rather than just after, and both are in place before the send is logged. ReleaseSendLock clears commandUnderSend, and probably the flag too, so leaving it out of the null branch loses nothing there. I also don't wrap the report in a try/finally: today an exception from a callback skips the release and the next command, and changing that is a separate decision.

Subclasses limit how far I can go. OzProtocolWithQ_Arduino overrides both ending methods and calls ReleaseSendLock and processNextCommand itself, and OzProtocolWithQ_DeviceManager calls base.sendSuccess and base.sendFailed. The signatures, the virtual modifiers and those two protected helpers therefore stay. The new method is private, so it adds nothing to what subclasses must know. I keep the base. qualifier on the callbacks inside the lambdas, so that calls resolve to the same methods as before.

A test should use a subclass that records callbacks. It should pin that a success reports the command with its own ID, that a failure passes its reason through unchanged, that a failure with no command still reports, and that a success with no command reports nothing. It should also check that a second queued command starts after the first ends either way, and that an empty pick-up leaves sendInProgress false and a later command still goes out.

@@ -103,15 +103,14 @@
 				if (sendInProgress)
 					return;
 
-				sendInProgress = true;
 				// The queue lock is taken while SendLock is held, the same order ClearCommandQ
 				// uses.
 				commandUnderSend = popNextCommand();
 
-				if (commandUnderSend == null) {
-					ReleaseSendLock();
+				if (commandUnderSend == null)
 					return;
-				}
+
+				sendInProgress = true;
 
 				OzLogger.Log(LogSource, LogLevel.Debug, "Sending command: " + CyneTraStrings.ToHexString(commandUnderSend.Bytes));
 
@@ -150,35 +149,39 @@
 
 		protected virtual void sendSuccess()
 		{
-			timeOut.Stop();
-			lock (SendLock) {
-
-				if (commandUnderSend != null) {
+			finishCommandUnderSend(command => {
+				if (command != null) {
 					// The command's ID is reported as the transfer reference.
-					base.CallOnSubmitSuccessful(commandUnderSend, commandUnderSend.ID);
-				}
-				ReleaseSendLock();
-			}
-
-			// The next command is started after SendLock is released, since commandAvailable runs
-			// through the worker thread.
-			processNextCommand();
+					base.CallOnSubmitSuccessful(command, command.ID);
+				}
+			});
 		}
 
 		protected virtual void sendFailed(string reason)
 		{
-			timeOut.Stop();
-
-			lock (SendLock) {
-				base.CallOnSubmitFailed(commandUnderSend, reason);
-				ReleaseSendLock();
-			}
-			processNextCommand();
+			finishCommandUnderSend(command => base.CallOnSubmitFailed(command, reason));
 		}
 
 		protected void ReleaseSendLock() {
 			sendInProgress = false;
 			commandUnderSend = null;
+		}
+
+		/// <summary>
+		/// Ends the command in flight. The report step runs under SendLock, before the in-flight
+		/// state is cleared, and gets null if no command is in flight.
+		/// </summary>
+		private void finishCommandUnderSend(Action<OzPDU> report) {
+			timeOut.Stop();
+
+			lock (SendLock) {
+				report(commandUnderSend);
+				ReleaseSendLock();
+			}
+
+			// The next command is started after the lock block, since commandAvailable runs
+			// through the worker thread.
+			processNextCommand();
 		}
 
 		protected void processNextCommand()
